Templates found by a search carry their name and id, but nothing in the search fills in their scope. Looking up a single template by id does report whether it belongs to a user, to an organization or to everyone. A screen that shows search hits therefore cannot label or group them by owner without a second lookup per hit. Every template search, library or not, should report the scope on each hit, following exactly the same rules as the lookup by id. Which templates are found, and their names and ids, must stay as they are.

The two search helpers share one shape. Each branch selects the name, the id and the prescription id of the matching templates into a three-part tuple, loads item infos for the prescription ids, and hands both lists to AddTemplateNameToItemInfo. That method writes TemplateName and TemplateId onto each info and stops there. Scope is never assigned on this path, so whatever the item loader leaves in it is what the caller receives.

GetVibItemByTemplateId behaves differently. It sets TemplateId, TemplateName and also Scope, which it works out from the two owner columns: a user alone gives User, an organization alone gives Organization, neither gives Global, and both together give None. So the rule already exists and the result type already has a field for it. The same template simply comes back with less information when it is found through a search.

The cause is in the projection. By the time the stamping method runs, the owner columns are gone: it only has Item1, Item2 and Item3. It could not derive a scope even if it wanted to, so the queries have to bring UserId and OrganizationId along.

The tempting shortcut is to pass a fixed scope from each branch: User from the user branch, Organization from the organization one, Global from the last. That is sound for the plain user query, which demands that OrganizationId is null. It is not sound for the library user query, whose own comment says that OrganizationId is not checked. A row with both owners can come out of it, and a fixed User would contradict the None that the lookup by id gives for that very template. Deriving the value from each row keeps the two answers equal by construction.

Another route is to call GetVibItemByTemplateId for every hit. That costs a template query and an item load per result to learn two columns the search has just passed over. Selecting them in the existing query adds no round trip.

For the carrier I could widen the tuple to five parts. Two of them would then be neighbouring nullable Guids called Item4 and Item5, and swapping them would compile and silently turn user templates into organization templates. A small private class, TemplateReference, with named properties removes that risk and also makes the id selection read as PrescriptionId instead of Item3. The initializer in each query is longer, but it states plainly which column goes where.

The owner rule moves into one static method, GetScopeFromOwners, used by both the stamping method and GetVibItemByTemplateId. The nested conditional there becomes a plain if with two returns. All four combinations keep their present outcome, so the lookup by id answers as before. The explanation of the four cases moves with the rule, since that is where a reader will now look for it.

Take a user search in which a template named A has id T1, prescription P1, UserId U and no OrganizationId. Under the present lines the tuple is (A, T1, P1), and the info for P1 gets TemplateName A and TemplateId T1 while Scope is left alone. Under the new lines the row also holds U and null, so the info gets the same name and id plus TemplateScope.User. Looking up T1 directly gives User both before and after.

Now take a library template B with id T2, prescription P2, UserId U and OrganizationId O, found by the library user search. Today it gets name B and id T2 and no scope from this code. With the owners carried along, U is set and O is set, so the result is TemplateScope.None. That may look odd for a hit in a user search, but it is precisely what GetVibItemByTemplateId reports for T2, and agreement between the two is the point. I extend the comment on that query so nobody later "corrects" it to User.

Two templates can share one prescription. The stamping method takes the first row whose prescription id equals the item's VibItemId, and I keep that. Scope is read from the same row as the name and the id, so an info never mixes the name of one template with the owner of another. An info with no matching row keeps its existing template fields, and that now covers Scope as well.

Distinct now compares five columns instead of three. Since the template id is already among them, and is presumably unique per row, the extra columns cannot split a row that used to collapse with another. Each query still calls ToList before the scope is computed, so GetScopeFromOwners runs in memory and never has to be translated to SQL. The filters are untouched, so the set of hits does not move.

The template search picks between the library helper and the general one and treats either result alike. Filling Scope in only one of them would make the field trustworthy for some searches and not for others, so all six queries change together. Both helpers keep their parameters and return types. AddTemplateNameToItemInfo does take a different list type, but it is private; any call to it from another part of this partial class still has to be checked.

What a caller notices is a Scope value on search hits where this code wrote none before. If some consumer reads an unset scope as a sign that an item came from a search, it would be affected; that seems unlikely, but it is worth a quick look at where Scope is read. The comments that speak of tuples and of stamping only the name and id also need to follow, including the summary at the top of the file.

Tests should pin the scope for each of the six queries, with User, Organization and Global as the ordinary results. The most valuable case is the library user search over a template with both owners, expecting None and comparing it with the lookup by id. Another should place two templates with different owners on one prescription and check that name, id and scope all come from the same template. Finally, the four owner combinations through GetVibItemByTemplateId guard the rule now that it lives in one shared place.

@@ -3,10 +3,10 @@
  * PrescriptionTemplateEntities, each of which points at a prescription through PrescriptionId. The
  * scope of a template comes from its two owner columns: user templates have a UserId and no
  * OrganizationId, organization templates have the reverse, and global templates have neither. The
- * search helpers select (Name, Id, PrescriptionId) tuples, load item infos for those prescription
- * ids, and then stamp the template name and id back onto each info. Each method opens its own data
- * context. Changes that touch templates also update the medication search index, which is resolved
- * through the service locator.
+ * search helpers select a TemplateReference (name, ids and owner columns) per template, load item
+ * infos for the prescription ids, and then stamp the template name, id and scope back onto each
+ * info. Each method opens its own data context. Changes that touch templates also update the
+ * medication search index, which is resolved through the service locator.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +83,26 @@
             if (criteria.IsForUser)
             {
                 // The query requires OrganizationId to be null, so a template carrying both a user
-                // and an organization is not returned here. Distinct drops duplicate tuples before
+                // and an organization is not returned here. Distinct drops duplicate rows before
                 // the prescription ids are passed on.
                 var userTemplates = (from t in dataContext.PrescriptionTemplateEntities
                                      where t.UserId == criteria.UserId &&
                                            t.OrganizationId == null &&
                                            !t.IsDeleted
-                                     select new Tuple<string, Guid, Guid>(t.Name, t.Id, t.PrescriptionId)).Distinct().ToList();
+                                     select new TemplateReference
+                                     {
+                                         Name = t.Name,
+                                         Id = t.Id,
+                                         PrescriptionId = t.PrescriptionId,
+                                         UserId = t.UserId,
+                                         OrganizationId = t.OrganizationId
+                                     }).Distinct().ToList();
 
                 // load vibItemInfos for templates collection.
-                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(userTemplates.Select(x => x.Item3)).ToList();
-
-                // Names are matched back by prescription id, so an info with no matching tuple
-                // keeps its existing template fields.
+                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(userTemplates.Select(x => x.PrescriptionId)).ToList();
+
+                // Names and scopes are matched back by prescription id, so an info with no matching
+                // template keeps its existing template fields.
                 this.AddTemplateNameToItemInfo(resultItems, userTemplates);
 
                 return resultItems;
@@ -110,10 +117,17 @@
                                              where t.OrganizationId == criteria.OrganizationId &&
                                                    t.UserId == null &&
                                                    !t.IsDeleted
-                                             select new Tuple<string, Guid, Guid>(t.Name, t.Id, t.PrescriptionId)).Distinct().ToList();
+                                             select new TemplateReference
+                                             {
+                                                 Name = t.Name,
+                                                 Id = t.Id,
+                                                 PrescriptionId = t.PrescriptionId,
+                                                 UserId = t.UserId,
+                                                 OrganizationId = t.OrganizationId
+                                             }).Distinct().ToList();
 
                 // load vibItemInfos for templates collection.
-                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(organizationTemplates.Select(x => x.Item3)).ToList();
+                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(organizationTemplates.Select(x => x.PrescriptionId)).ToList();
 
                 this.AddTemplateNameToItemInfo(resultItems, organizationTemplates);
 
@@ -128,10 +142,17 @@
                                        where t.OrganizationId == null &&
                                              t.UserId == null &&
                                              !t.IsDeleted
-                                       select new Tuple<string, Guid, Guid>(t.Name, t.Id, t.PrescriptionId)).Distinct().ToList();
+                                       select new TemplateReference
+                                       {
+                                           Name = t.Name,
+                                           Id = t.Id,
+                                           PrescriptionId = t.PrescriptionId,
+                                           UserId = t.UserId,
+                                           OrganizationId = t.OrganizationId
+                                       }).Distinct().ToList();
 
                 // load vibItemInfos for templates collection.
-                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(globalTemplates.Select(x => x.Item3)).ToList();
+                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(globalTemplates.Select(x => x.PrescriptionId)).ToList();
 
                 this.AddTemplateNameToItemInfo(resultItems, globalTemplates);
 
@@ -167,7 +188,8 @@
                 // A row matches when the prescription has the same non-null MedicationId, or when
                 // a type was requested and the type char is equal. If criteria has no MedicationId
                 // and the type is None, no row can match. Unlike the non-library query,
-                // OrganizationId is not checked here.
+                // OrganizationId is not checked here, so a template with both owners is returned
+                // and gets the scope None, as it does in GetVibItemByTemplateId.
                 var userTemplates = (from t in dataContext.PrescriptionTemplateEntities
                                      join p in dataContext.PrescriptionEntities on t.PrescriptionId equals p.Id
                                      where p.IsLib &&
@@ -175,10 +197,17 @@
                                            (criteria.MedicationId != null && p.MedicationId != null && p.MedicationId == criteria.MedicationId
                                             || medicationType != null && p.MedicationType == medicationType) &&
                                            !t.IsDeleted
-                                     select new Tuple<string, Guid, Guid>(t.Name, t.Id, t.PrescriptionId)).Distinct().ToList();
+                                     select new TemplateReference
+                                     {
+                                         Name = t.Name,
+                                         Id = t.Id,
+                                         PrescriptionId = t.PrescriptionId,
+                                         UserId = t.UserId,
+                                         OrganizationId = t.OrganizationId
+                                     }).Distinct().ToList();
 
                 // load vibItemInfos for templates collection.
-                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(userTemplates.Select(x => x.Item3)).ToList();
+                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(userTemplates.Select(x => x.PrescriptionId)).ToList();
 
                 this.AddTemplateNameToItemInfo(resultItems, userTemplates);
             }
@@ -204,10 +233,17 @@
                                                        (criteria.MedicationId != null && p.MedicationId != null && p.MedicationId == criteria.MedicationId
                                                         || medicationType != null && p.MedicationType == medicationType) &&
                                                        !t.IsDeleted
-                                                 select new Tuple<string, Guid, Guid>(t.Name, t.Id, t.PrescriptionId)).Distinct().ToList();
+                                                 select new TemplateReference
+                                                 {
+                                                     Name = t.Name,
+                                                     Id = t.Id,
+                                                     PrescriptionId = t.PrescriptionId,
+                                                     UserId = t.UserId,
+                                                     OrganizationId = t.OrganizationId
+                                                 }).Distinct().ToList();
 
                     // load vibItemInfos for templates collection.
-                    resultItems = this.vibItemRepository.LoadVibItemInfoByIds(organizationTemplates.Select(x => x.Item3)).ToList();
+                    resultItems = this.vibItemRepository.LoadVibItemInfoByIds(organizationTemplates.Select(x => x.PrescriptionId)).ToList();
 
                     this.AddTemplateNameToItemInfo(resultItems, organizationTemplates);
                 }
@@ -226,13 +262,20 @@
                                              (criteria.MedicationId != null && p.MedicationId != null && p.MedicationId == criteria.MedicationId
                                               || medicationType != null && p.MedicationType == medicationType) &&
                                              !t.IsDeleted
-                                       select new Tuple<string, Guid, Guid>(t.Name, t.Id, t.PrescriptionId)).Distinct().ToList();
+                                       select new TemplateReference
+                                       {
+                                           Name = t.Name,
+                                           Id = t.Id,
+                                           PrescriptionId = t.PrescriptionId,
+                                           UserId = t.UserId,
+                                           OrganizationId = t.OrganizationId
+                                       }).Distinct().ToList();
 
                 // load vibItemInfos for templates collection.
-                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(globalTemplates.Select(x => x.Item3)).ToList();
-
-                // Same name stamping as the other scopes. Any prescription that matches several
-                // tuples takes the first one.
+                resultItems = this.vibItemRepository.LoadVibItemInfoByIds(globalTemplates.Select(x => x.PrescriptionId)).ToList();
+
+                // Same stamping as the other scopes. Any prescription that matches several
+                // templates takes the first one.
                 this.AddTemplateNameToItemInfo(resultItems, globalTemplates);
             }
 
@@ -530,10 +573,7 @@
                         vibItemInfoBase.TemplateId = id.ToString();
                         vibItemInfoBase.TemplateName = prescriptionTemplateEntity.Name;
 
-                        // The scope is derived from the owner pair. User only gives User,
-                        // organization only gives Organization, neither gives Global, and both set
-                        // gives None.
-                        vibItemInfoBase.Scope = (prescriptionTemplateEntity.UserId != null) ? ((prescriptionTemplateEntity.OrganizationId == null) ? TemplateScope.User : TemplateScope.None) : ((prescriptionTemplateEntity.OrganizationId != null) ? TemplateScope.Organization : TemplateScope.Global);
+                        vibItemInfoBase.Scope = GetScopeFromOwners(prescriptionTemplateEntity.UserId, prescriptionTemplateEntity.OrganizationId);
 
                         return vibItemInfoBase;
                     }
@@ -562,20 +602,52 @@
         }
 
         /// <summary>
-        /// For each item, this does a linear search over the tuples by prescription id, so the cost
-        /// is items times tuples. When two templates share a prescription, the earlier tuple wins:
-        /// with tuples (A, id1, P) and (B, id2, P), the item for P gets name A and id1.
-        /// </summary>
-        private void AddTemplateNameToItemInfo(IEnumerable<VibItemInfoBase> items, List<Tuple<string, Guid, Guid>> tuples)
+        /// The columns of a template that the search helpers need to describe it on an item info.
+        /// </summary>
+        private sealed class TemplateReference
+        {
+            public string Name { get; set; }
+
+            public Guid Id { get; set; }
+
+            public Guid PrescriptionId { get; set; }
+
+            public Guid? UserId { get; set; }
+
+            public Guid? OrganizationId { get; set; }
+        }
+
+        /// <summary>
+        /// The scope is derived from the owner pair. User only gives User, organization only gives
+        /// Organization, neither gives Global, and both set gives None.
+        /// </summary>
+        private static TemplateScope GetScopeFromOwners(Guid? userId, Guid? organizationId)
+        {
+            if (userId != null)
+            {
+                return organizationId == null ? TemplateScope.User : TemplateScope.None;
+            }
+
+            return organizationId != null ? TemplateScope.Organization : TemplateScope.Global;
+        }
+
+        /// <summary>
+        /// Stamps name, id and scope. For each item, this does a linear search over the templates by
+        /// prescription id, so the cost is items times templates. When two templates share a
+        /// prescription, the earlier one wins: with (A, id1, P) and (B, id2, P), the item for P gets
+        /// name A, id1 and the scope of that same template.
+        /// </summary>
+        private void AddTemplateNameToItemInfo(IEnumerable<VibItemInfoBase> items, List<TemplateReference> templates)
         {
             foreach (var item in items)
             {
-                var template = tuples.FirstOrDefault(x => x.Item3 == item.VibItemId);
+                var template = templates.FirstOrDefault(x => x.PrescriptionId == item.VibItemId);
 
                 if (template != null)
                 {
-                    item.TemplateName = template.Item1;
-                    item.TemplateId = template.Item2.ToString();
+                    item.TemplateName = template.Name;
+                    item.TemplateId = template.Id.ToString();
+                    item.Scope = GetScopeFromOwners(template.UserId, template.OrganizationId);
                 }
             }
         }
